In the scene view every eventer's rects are drawn as the same translucent blue filled boxes, so overlapping event areas blend together and cover what lies beneath them. Let a designer choose, per eventer in the inspector, the colour and whether rects appear filled, outlined or both, with outlines fully opaque so they stay readable. Eventers nobody touches must look as they do now.

When EvData.IsRect is true, the gizmo code sets Gizmos.color to the fixed value (0.4, 0.4, 1, 0.5) and then draws, always passing false as the first argument of DrawGizmosCube. Nothing on the component influences either choice. Two overlapping eventers therefore give two blue fills that merge into a denser blue, and the edge of each area is hard to find. A fill also tints whatever tiles or characters sit behind it.

DrawGizmosCube already takes an _isWire parameter, which by its name probably selects an outline over a solid cube, so the drawing side seems ready and only the choice is missing. I add two serialized fields next to EvData: a style with Fill, Wire and FillAndWire, and a colour. I prefer this to deriving a colour from SelfTrigger, because two eventers of the same kind can overlap just as easily, and a fixed mapping would change how present scenes look. A plain wire on/off switch would be smaller, but it could not offer a light fill with a clear edge, which is the most useful view for crowded maps.

Both the single-rect path and the PlayerParty loop have to honour the setting, so I route them through one small helper, DrawGizmosRect. It sets the colour before each draw rather than once up front, because in the combined style the fill uses the chosen alpha while the outline uses alpha 1. With one assignment at the top, the second party member's fill would inherit the opaque outline colour. The comment that counts cubes also has to speak of rects, since one rect can now produce two shapes.

Take a PlayerParty eventer with 2 sub players. Today the loop runs for i = -1, 0, 1 and draws three blue fills at alpha 0.5. With the default Fill style and default colour it draws the same three. With FillAndWire and a colour of (1, 0.4, 0.4, 0.5) it draws three reddish fills at alpha 0.5, each followed by an outline in (1, 0.4, 0.4, 1). A MainPlayer eventer set to Wire gets just one opaque outline and no fill.

Scenes saved before these fields exist keep the field initialisers, because Unity leaves a field alone when the stored data has no entry for it. FieldScene also attaches this component from code, and those instances start with the same defaults. DrawGizmosCube keeps its signature, so any subclass calling it is unaffected. If a custom inspector exists for this component, it still has to be checked that it shows the new fields. A test is best done by eye in the scene view: an untouched eventer looks as before, each style draws the right shapes, and a party eventer in FillAndWire keeps a translucent fill on every member, not only the first.

@@ -14,6 +14,21 @@
     [SerializeField]
     public EventerData EvData = new EventerData();
 
+    /// <summary>
+    /// How the rects are shown in the scene view. The defaults give a translucent blue fill.
+    /// </summary>
+    private enum eGizmoStyle {
+        Fill,
+        Wire,
+        FillAndWire,
+    }
+
+    [SerializeField]
+    private eGizmoStyle GizmoStyle = eGizmoStyle.Fill;
+
+    [SerializeField]
+    private Color GizmoColor = new Color( 0.4f,0.4f,1f,0.5f );
+
     public int CtrlIndex {
         get;
         set;
@@ -216,25 +231,37 @@
     {
         // 当たり判定の領域を実際に描いちゃう
         if( EvData.IsRect ) {
-            Gizmos.color = new Color( 0.4f,0.4f,1f,0.5f );
-
             ExRect rect = new ExRect();
             Vector3 pos = new Vector3();
 
-            // Ordinary kinds draw one cube. PlayerParty loops from i = -1 up to the sub-player
-            // count, so 2 sub players gives i = -1, 0, 1 and three cubes.
+            // Ordinary kinds draw one rect. PlayerParty loops from i = -1 up to the sub-player
+            // count, so 2 sub players gives i = -1, 0, 1 and three rects.
             if( EvData.RectSetting.SelfTrigger != EventerData.eEventerRect.PlayerParty ) {
                 GetEventerRect( EvData.RectSetting.SelfTrigger, ref rect, ref pos );
-                DrawGizmosCube( false , rect, pos );
+                DrawGizmosRect( rect, pos );
             }
             else {
                 int m_playerLength = CharacterManager.Instance.GetSubPlayerLength();
 
                 for( int i=-1; i<m_playerLength; i++ ) {
                     GetEventerRects( EvData.RectSetting.SelfTrigger, i, ref rect, ref pos );
-                    DrawGizmosCube( false, rect, pos );
-                }
-            }
+                    DrawGizmosRect( rect, pos );
+                }
+            }
+        }
+    }
+
+    private void DrawGizmosRect( ExRect _rect, Vector3 _pos )
+    {
+        if( GizmoStyle != eGizmoStyle.Wire ) {
+            Gizmos.color = GizmoColor;
+            DrawGizmosCube( false, _rect, _pos );
+        }
+
+        if( GizmoStyle != eGizmoStyle.Fill ) {
+            // The outline ignores the alpha of GizmoColor so that it stands out from the fill.
+            Gizmos.color = new Color( GizmoColor.r, GizmoColor.g, GizmoColor.b, 1f );
+            DrawGizmosCube( true, _rect, _pos );
         }
     }
 
